The shared scenario in the draw service tests treats a null result from a reflected call as the sign that a service lacks a member. A service without a plain listing therefore stops early and still reports the whole scenario as passed. A call that cannot be matched comes back as null too, so it surfaces as an unhelpful null reference error or as a silent skip. Results should show which services had their listing checked, a call to a missing member should fail and name what was missing, and every existing assertion must still run.

The theory drives every draw service through Call, which looks a static method up by name and argument types and invokes it. When the lookup finds nothing, the null-conditional operator turns that into a null result. So one value carries two meanings: the method ran and returned null, or there was no such method. The rest of the scenario is built on that ambiguity, and that is the idiom I want to replace.

The first place it shows is the listing. The scenario calls ToList, and if the result is null it returns. A service with no parameterless ToList ends there, and so does a service whose ToList exists but returns null after two draws have been saved. The second case is a defect that the test ought to catch, yet both are reported as a pass under a name that promises only saving and reading the newest draw.

The second place is Update. The condition calls Update on the first listed draw, unchanged, purely to find out whether the method exists. That is a write to the database used as a question. The comment above it has to explain the trick, which is a good sign that the code should ask directly instead.

The third place is every call that is not optional. Save is cast to bool straight from Call. Suppose a service's Save takes a second parameter: Services would still accept the type, because it looks for Save by name only, but the lookup with one argument type finds nothing. Today that gives null, and unboxing null to bool throws a NullReferenceException that says nothing about the service or the signature.

The cure is to separate asking from calling. Has answers whether a public method with given parameter types exists, and Call becomes strict: it asserts that the method was found, with a message holding the service name, the method name and the argument type names, and only then invokes it. For the two-parameter Save above, the failure now reads as the service having no public Save with that single entity type, which points straight at the mismatch.

With that in place the listing no longer belongs behind an early return. I give it its own theory, fed by ListingServices, which narrows Services to the types that have a parameterless ToList. A service without one simply gets no listing case, and a service with one appears by name in the results. The theory for saving and reading the newest draw keeps its name, which now describes all that it does, including the check on the stale cache entry for the KL12 services.

I considered going further and giving Update and Delete a theory each. I decide against it because the present scenario deletes the same row it has just updated, after both have gone through one listing, and that order is worth keeping. If a service holds its list in a cache, which the stale entry check suggests for at least one of them, splitting the steps would alter what is cached when the delete runs. That would be a different test rather than a clearer one. So those two remain optional sections within the listing theory.

The Update section is now guarded by Has with the entity type as the parameter. That is the same lookup that the probing call made, provided the listed objects are of the entity type, which the reading of Id from the entity's own property already relies on. The probing write disappears. Nothing is lost with it, since its result was only compared with null, and the asserted Update on the changed term exercises the same method immediately afterwards.

Delete I treat a little differently on purpose. It is already found by name alone, and I keep it so. If a service had a Delete taking something other than an int, asking for the exact signature would quietly skip the section, which is the very weakness I am removing. Found by name, it goes on to Call and fails there with the missing signature spelled out. The guard becomes a plain block instead of a return, so both optional parts read alike.

Both theories need the same two saved draws, so that step moves into SaveNewestFirst, along with the closing of Draw over the entity type. The entity type itself comes from EntityOf, which reads Save's first parameter exactly as the scenario does now. The order matters and is kept: 15121402 is saved first and 15121401 second, so neither the latest read nor the ascending listing can pass merely by following insertion order.

Take a service that has ToList, Update and Delete. Both before and after, the two saves carry minutes 2 and 1, the latest read gives 15121402, and the listing gives 15121401 then 15121402. The first row's term becomes 15121403, the paging read puts that term first with a count of 2, and after the delete exactly one row remains. The values are the same; they are just reported across two cases instead of one.

Now take a service that has only Save and the latest read. Today it gets one case, in which Call with ToList yields null and the method returns quietly. With the new arrangement it still gets its one case for saving and the latest read, and it does not appear under the listing theory at all. The absence is then something a person can see in the list of cases, rather than a return hidden halfway through a green test.

A null list from an existing ToList deserves its own assertion. I put Assert.NotNull directly after the call, so such a service fails there with a plain reason instead of failing later inside Cast. This is the one spot where a result could turn from pass to fail, and it would only do so for a service that saves two draws and then lists nothing, which is a fault by any reading.

There are small costs. Each listing service now runs the database set-up twice, once per theory, which seems a fair price for separate results. The listing theory also needs at least one service to feed it, because xUnit treats a theory without data as a failure; I regard that as useful, since losing every parameterless ToList should not pass unnoticed. The description at the top of the class file speaks of a single theory and of Call returning null, so it has to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
- * Reflection-driven tests for the high-frequency draw services: a theory runs one shared scenario
- * against each service found by Services, and three facts check trend, statistics and year/day
- * reads on named games. Because xUnit builds a new class instance per test, the DatabaseTest
- * constructor gives every test a rebuilt database and an emptied cache. Draw fills any entity type
- * through reflection, and Call invokes static service methods by name and runtime argument types.
- * A missing optional member makes Call return null, which the theory uses to stop early.
+ * Reflection-driven tests for the high-frequency draw services: one theory saves draws and reads
+ * the newest through each service found by Services, a second lists, updates and deletes through
+ * those found by ListingServices, and three facts check trend, statistics and year/day reads on
+ * named games. Because xUnit builds a new class instance per test, the DatabaseTest constructor
+ * gives every test a rebuilt database and an emptied cache. Draw fills any entity type through
+ * reflection, and Call invokes static service methods by name and runtime argument types. Call
+ * fails the test when the method is missing, so optional members are looked up before the call.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,15 @@
         }
 
         /// <summary>
+        /// Narrows Services to the types that also have a parameterless ToList, so that a service
+        /// without one gets no listing case instead of an empty pass.
+        /// </summary>
+        public static IEnumerable<object[]> ListingServices()
+        {
+            return Services().Where(row => Has((Type)row[0], "ToList"));
+        }
+
+        /// <summary>
         /// Builds a draw whose OpenCodeN properties hold term % 10 + N. For example, term 15121402
         /// gives OpenCode1 = 3 and OpenCode3 = 5. The Length &gt; 8 check skips the bare "OpenCode"
         /// property, and any longer suffix must parse as an integer.
@@ -50,41 +60,72 @@
 
         private static object Call(Type service, string name, params object[] args)
         {
-            // Matches on exact runtime argument types and invokes with a null target, so only
-            // static methods are reached. A missing overload yields null instead of throwing.
-            return service.GetMethod(name, args.Select(a => a.GetType()).ToArray())?.Invoke(null, args);
+            // Matches on runtime argument types and invokes with a null target, so only static
+            // methods are reached. A null result always comes from the method itself, because a
+            // missing overload fails here.
+            var types = args.Select(a => a.GetType()).ToArray();
+            var method = service.GetMethod(name, types);
+            Assert.True(method != null, $"{service.Name} has no public {name}({string.Join(", ", types.Select(t => t.Name))}).");
+            return method.Invoke(null, args);
+        }
+
+        /// <summary>
+        /// Tells whether the service has a public method with this name and these parameter types,
+        /// without calling it.
+        /// </summary>
+        private static bool Has(Type service, string name, params Type[] parameterTypes)
+        {
+            return service.GetMethod(name, parameterTypes) != null;
+        }
+
+        /// <summary>
+        /// Returns the entity type that the service stores, taken from Save's first parameter.
+        /// </summary>
+        private static Type EntityOf(Type service)
+        {
+            return service.GetMethod("Save").GetParameters()[0].ParameterType;
+        }
+
+        /// <summary>
+        /// Saves terms 15121402 and 15121401 in that order, with the minute set to term % 100
+        /// (2, then 1). Reads that depend on term order therefore cannot rely on insertion order.
+        /// </summary>
+        private static void SaveNewestFirst(Type service)
+        {
+            var draw = typeof(FrequencyLotteryTests).GetMethod(nameof(Draw), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).MakeGenericMethod(EntityOf(service));
+            foreach (var term in new[] { 15121402, 15121401 })
+                Assert.True((bool)Call(service, "Save", draw.Invoke(null, new object[] { term, new DateTime(2015, 12, 14, 9, term % 100, 0) })));
         }
 
         [Theory]
         [MemberData(nameof(Services))]
         public void DrawsAreSavedAndTheNewestIsReadForTheCollector(Type service)
         {
-            // The entity type comes from Save's first parameter, so Draw can be closed over it on
-            // the next line.
-            var entity = service.GetMethod("Save").GetParameters()[0].ParameterType;
-            var draw = typeof(FrequencyLotteryTests).GetMethod(nameof(Draw), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).MakeGenericMethod(entity);
+            var entity = EntityOf(service);
             // Seeds a stale entry that the KL12 services must evict when they save.
             CBCache.GetCacheService().AddObject("Lottery/SCKL12/List", "stale");
-            // Saves the newer term first, with the minute set to term % 100 (2, then 1). The
-            // latest read therefore cannot rely on insertion order.
-            foreach (var term in new[] { 15121402, 15121401 })
-                Assert.True((bool)Call(service, "Save", draw.Invoke(null, new object[] { term, new DateTime(2015, 12, 14, 9, term % 100, 0) })));
+            SaveNewestFirst(service);
             var latest = (LotteryOpenCode)Call(service, "GetLatestOpenCodeForCatch");
             Assert.Equal(15121402, latest.Term);
             // 15121402 % 10 + 1 = 3.
             Assert.Equal(3, entity.GetProperty("OpenCode1").GetValue(latest));
             if (service.Name.StartsWith("KL12"))
                 Assert.Null(CBCache.GetCacheService().GetObject("Lottery/SCKL12/List"));
-
+        }
+
+        [Theory]
+        [MemberData(nameof(ListingServices))]
+        public void SavedDrawsAreListedByTermThenUpdatedAndDeletedWhereSupported(Type service)
+        {
+            var entity = EntityOf(service);
+            SaveNewestFirst(service);
             var list = (IList)Call(service, "ToList");
-            // Services without a parameterless ToList end the scenario here.
-            if (list == null) return;
+            Assert.NotNull(list);
             Assert.Equal(new[] { 15121401, 15121402 }, list.Cast<LotteryOpenCode>().Select(d => d.Term));
             // The id is read before Term changes so that Get and Delete can find the row later.
             var id = (int)entity.GetProperty("Id").GetValue(list[0]);
-            // The first Update, with the entity unchanged, also probes whether Update exists. A
-            // non-null result means it does.
-            if (Call(service, "Update", list[0]) != null)
+            // Update is optional.
+            if (Has(service, "Update", entity))
             {
                 ((LotteryOpenCode)list[0]).Term = 15121403;
                 Assert.True((bool)Call(service, "Update", list[0]));
@@ -95,12 +136,15 @@
                 Assert.Equal(2, args[3]);
                 Assert.Equal(15121403, ((LotteryOpenCode)page[0]).Term);
             }
-            // Services without Delete stop before the delete checks.
-            if (service.GetMethod("Delete") == null) return;
-            Assert.NotNull(Call(service, "Get", id));
-            Assert.True((bool)Call(service, "Delete", id));
-            Assert.Null(Call(service, "Get", id));
-            Assert.Single((IList)Call(service, "ToList"));
+            // Delete is optional too. It is looked up by name alone, so a Delete that does not
+            // take the int id fails in Call instead of being skipped.
+            if (service.GetMethod("Delete") != null)
+            {
+                Assert.NotNull(Call(service, "Get", id));
+                Assert.True((bool)Call(service, "Delete", id));
+                Assert.Null(Call(service, "Get", id));
+                Assert.Single((IList)Call(service, "ToList"));
+            }
         }
 
         [Fact]
